The chunk lookups in SegmentSequence cope badly with an unfinished sequence. One chunk that cannot be initialized makes the position lookup discard a match it already has, and makes the bounds lookup return null with a number that looks valid. An empty slot, or in places a missing chunk list, throws. Designers edit sequences in exactly these states. Lookups should use whatever lies before the break, report "not found" uniformly as null and -1, and refuse out-of-range numbers without restarting the current pass. With no list the chunk count is 0. Playback and complete sequences should behave as before.

The three lookups share one idea: restart the pass with Init(0), take chunks one by one, place each after the previous one and initialize it, until the wanted chunk turns up. That works when every entry in the list is usable. It works poorly when one is not, and each lookup fails in its own way.

The position lookup is the most wasteful. When it meets a chunk whose CanBeInitialized is false, it sets the number to -1 and returns null on the spot. Its own comment admits that this happens even if an earlier chunk matched. The chunks before the broken one are already placed, and nothing after them can move them, so the match is sound and there is no reason to throw it away.

Take a sequence of five chunks where chunk 3 cannot be initialized and the point lies inside chunk 1. Today the loop passes chunks 0, 1 and 2, reaches 3, and answers null and -1. With the new loop it breaks off at 3 and ends with the best match so far, which is chunk 1 and the number 1. If the point lies in none of the first three, the answer is still null and -1.

The bounds lookup has the opposite fault. It uses its out parameter as the running counter, so an early return leaves the counter wherever it stands. With the same five chunks and bounds that touch none of the first three, the caller gets null together with 3. A caller that tests only the number takes that for a hit. I keep a separate counter, set the out value to -1 before the loop, and assign it only when a chunk really intersects. Every path that finds nothing then reports the same thing, and no later exit can forget to.

Empty slots are the next gap. The list is an array of references, and an array that has just been enlarged probably holds null until someone fills the entry. None of the three loops looks at the slot before calling GetNextChunk, which clones the template straight away, so an empty slot ends in a null reference exception. For a lookup, an empty slot means the same as a chunk that cannot be initialized: the layout cannot go on past it.

Since all three loops need the same treatment, I put the step into one private helper. It looks at the slot, takes the chunk, checks it, positions it and initializes it, and returns null where the layout breaks off. Repeating an extra null test in three loops would also work, but those loops have already drifted apart in how they handle the same failure, and a shared step stops that from recurring. The helper says nothing about what a break means; each lookup decides that for itself.

I consider skipping over a bad entry and carrying on with the next one. That is wrong here, because each position derives from the previous chunk. Leaving one out would put every later chunk in a place it never occupies in the finished sequence, and a point would then match the wrong chunk. Stopping gives fewer answers, but the ones it gives are true.

The lookup by number has one wrinkle. With initWaypoints false it skips the check on the target only, while every chunk before it must still pass. The helper takes a flag for this, and the loop passes true for every chunk but the last, where it passes whatever the caller asked for. An empty slot gives null in either mode, as there is nothing to hand back. The editor code for track chunks uses the false form, so that distinction has to survive.

One order changes in that method. Today it calls InitPosition before CanBeInitialized, whereas the other two lookups check first and position afterwards. The helper checks first everywhere. A chunk that fails is dropped, so its position is of no use, and the check probably looks only at the chunk's own configuration. It still has to be confirmed that CanBeInitialized does not read anything InitPosition sets; the other two lookups already rely on that.

Numbers outside the sequence deserve an answer up front. With four chunks and the number -1, the present loop builds all four, counts down to -5 and then returns null. With the number 4 it also builds all four before giving up. Both now return null at once, ahead of Init(0), so the current pass is left where it was. This is a small difference a caller could notice, since today a hopeless request still restarts and uses up the pass. I regard that as a side effect nobody wants. Valid numbers restart the pass as they do now.

That range test needs a count that is safe without a list, and GetMaxChunkNumber is not: it reads the length directly and throws when chunks is null. The loops already treat a missing list as an empty pass, because HasNextChunk ends them immediately. Returning 0 brings the count into line, and the range test then refuses every number for such a sequence, just as the loop yields null for it today.

GetFirstTrackChunkNumber has two related holes. Array.IndexOf throws on a null array, and a null argument matches the first empty slot, so the method gives a real index for something that is not a template. The editor passes in an entry of the list and feeds the result to the lookup by number. For an empty entry at index 2, today it gets 2 and then an exception; with the new lines it gets -1 and then null. I still have to check that the editor takes a null chunk calmly there, though the lookup can already return null today when an earlier chunk is unusable.

I leave GetNextChunk alone. Playback could skip empty slots too, but item sets are addressed by chunk number, so skipping raises the question of whether later chunks keep their numbers. That decision belongs to playback, and failing loudly on bad level data at run time is defensible. For a sequence whose chunks are all usable, the lookups take the same chunks in the same order and place them with the same arguments.

Tests should pin down the places where the answers change. A position inside a chunk before a broken one returns that chunk and its number; bounds that touch nothing before the break give null and -1; an empty slot gives null rather than an exception in both modes of the lookup by number. A further case should take one chunk from a pass, ask for number -1, and see that the next chunk handed out is still the second. Last, a sequence without a list should report a count of 0 and an index of -1.

@@ -4,7 +4,9 @@
  * GetNextChunk returns a clone of the next template with the universal set's items and the chosen
  * set's items for that chunk index, flipped if chosen. It indexes chunks directly, so HasNextChunk
  * must be checked first. The lookup helpers restart the pass with Init(0) and lay the chunks out
- * from the origin, so they change the generator's state.
+ * from the origin, so they change the generator's state. The layout ends at an empty slot or at a
+ * chunk that cannot be initialized, and whatever lies beyond that point counts as not found. Only
+ * a chunk number outside the sequence is refused without restarting the pass.
  */
 using System;
 using UnityEngine;
@@ -153,14 +155,35 @@
     }
 
     /// <summary>
+    /// Takes the next chunk of the pass, places it after prev and initializes it.
+    /// Returns null where the layout cannot go on: at an empty slot, or at a chunk that cannot be
+    /// initialized. Passing false for mustBeInitializable skips the second check.
+    /// HasNextChunk must be checked first.
+    /// </summary>
+    private TrackChunk LayOutNextChunk(TrackChunk prev, bool mustBeInitializable)
+    {
+        // GetNextChunk clones the template right away, so an empty slot has to be caught here.
+        if (chunks[chunkOffset] == null)
+            return null;
+
+        TrackChunk curr = GetNextChunk();
+        if (mustBeInitializable && !curr.CanBeInitialized())
+            return null;
+
+        curr.InitPosition(prev, Vector3.zero, Quaternion.identity);
+        curr.Init(8);
+        return curr;
+    }
+
+    /// <summary>
     /// Warning: this actually changes the generator state.
     /// It initializes chunk and calculates its existence if it wasn't inited before. 
     /// </summary>
     public TrackChunk FindClosestTrackChunk(Vector3 position, out int chunkNumber)
     {
         // Among the chunks that contain the point, this keeps the one whose hit waypoint is
-        // nearest. Chunks are numbered from 0 in output order. A chunk that cannot be initialized
-        // ends the search with null and -1, even if an earlier chunk matched.
+        // nearest. Chunks are numbered from 0 in output order. Where the layout breaks off, the
+        // search ends with the best match so far, or with null and -1 if there is none.
         Init(0);
         TrackChunk prev = null;
         int chunkCounter = 0;
@@ -170,14 +193,10 @@
         float closestDistance = 0;
         while (HasNextChunk())
         {
-            TrackChunk curr = GetNextChunk();
-            if (!curr.CanBeInitialized())
-            {
-                chunkNumber = -1;
-                return null;
-            }
-            curr.InitPosition(prev, Vector3.zero, Quaternion.identity);
-            curr.Init(8);
+            // The chunks already placed do not depend on the ones after them, so a match stands.
+            TrackChunk curr = LayOutNextChunk(prev, true);
+            if (curr == null)
+                break;
             TrackChunkHitInfo hitInfo;
             if (curr.IsPointInside(position, out hitInfo))
             {
@@ -205,25 +224,26 @@
     /// </summary>
     public TrackChunk FindClosestTrackChunk(Bounds bounds, out int chunkNumber)
     {
-        // Returns the first chunk that intersects the bounds, not the nearest. If a chunk cannot
-        // be initialized, the result is null and chunkNumber stays at that chunk's index instead
-        // of -1.
+        // Returns the first chunk that intersects the bounds, not the nearest. chunkNumber is set
+        // only together with a found chunk, so it is -1 whenever the result is null, also when
+        // the layout breaks off early.
         Init(0);
         TrackChunk prev = null;
-        chunkNumber = 0;
+        int chunkCounter = 0;
+        chunkNumber = -1;
         while (HasNextChunk())
         {
-            TrackChunk curr = GetNextChunk();
-            if (!curr.CanBeInitialized())
+            TrackChunk curr = LayOutNextChunk(prev, true);
+            if (curr == null)
                 return null;
-            curr.InitPosition(prev, Vector3.zero, Quaternion.identity);
-            curr.Init(8);
             if (curr.IntersectsBounds(bounds))
+            {
+                chunkNumber = chunkCounter;
                 return curr;
-            chunkNumber++;
+            }
+            chunkCounter++;
             prev = curr;
         }
-        chunkNumber = -1;
         return null;
     }
     
@@ -237,42 +257,36 @@
         // Every chunk before the target must be initializable, because each position is derived
         // from the previous chunk. For example, with number 2, chunks 0 and 1 are initialized and
         // the third is returned. Passing false skips only the target's own CanBeInitialized check.
-        // A negative number or one past the end gives null.
+        // An empty slot at or before the target gives null either way. So does a number outside
+        // the sequence, which is refused before Init and leaves the current pass alone.
+        if (chunkNumber < 0 || chunkNumber >= GetMaxChunkNumber())
+            return null;
+
         Init(0);
-        TrackChunk prev = null;
-        while (HasNextChunk())
-        {
-            TrackChunk curr = GetNextChunk();
-            curr.InitPosition(prev, Vector3.zero, Quaternion.identity);
-            if (chunkNumber == 0)
-            {
-                if (initWaypoints && !curr.CanBeInitialized())
-                    return null;
-                curr.Init(8);
-                return curr;
-            }
-            else
-            {
-                if (!curr.CanBeInitialized())
-                    return null;
-                curr.Init(8);
-                chunkNumber--;
-            }
-            prev = curr;
-        }
-        return null;
+        TrackChunk curr = null;
+        for (int i = 0; i <= chunkNumber; i++)
+        {
+            bool isTarget = i == chunkNumber;
+            curr = LayOutNextChunk(curr, initWaypoints || !isTarget);
+            if (curr == null)
+                return null;
+        }
+        return curr;
     }
 
     public int GetFirstTrackChunkNumber(TrackChunk trackChunk)
     {
-        // Looks up the template with Array.IndexOf and returns -1 when it is not found.
+        // Looks up the template with Array.IndexOf and returns -1 when it is not found. Null is
+        // not a template, so it must not match an empty slot.
+        if (chunks == null || trackChunk == null)
+            return -1;
         return Array.IndexOf(this.chunks, trackChunk);
     }
 
     public int GetMaxChunkNumber()
     {
-        // The count of templates, which equals the number of chunks in one pass. The highest valid
-        // chunk number is one less.
-        return chunks.Length;
+        // The count of templates, which equals the number of chunks in one pass, or 0 when there
+        // is no list. The highest valid chunk number is one less.
+        return chunks != null ? chunks.Length : 0;
     }
 }
